Dragging the rotation ring turns its target by whatever angle the pointer happens to produce. That makes it nearly impossible to land on a clean 15, 45 or 90 degree turn by hand. We want an optional setting on the ring for the size of a rotation step. When it is set, the target should turn, and the drag should be reported, only in whole multiples of that step. Slow drags must still add up to a step instead of being lost, and each drag should start fresh. Rings that do not use the setting must behave exactly as they do now.

At present the ring scales the measured angle by -Sensitivity and by the sign of the turn, then hands it straight to the matrix rotation. The comment beside that rotation says the same scaled angle is also the Delta that subscribers receive. Nothing between the two rounds or collects the value, so the target follows every fraction of a degree of hand movement. For free-form turning that is fine, but for placing something at a square angle it leaves the user hunting for a value they can rarely hit.

The ring already exposes InnerRadius, OutterRadius and Height as dependency properties, so a step size belongs in the same form. I add SnapAngle in degrees, with a default of 0 meaning off. It can then be set in markup or bound like the others. It gets no changed-callback, because the step only matters during a drag and has no effect on the pipe that Height and the radii rebuild.

The tempting shortcut is to round each delta to the nearest step, but that breaks slow drags. With a step of 45 and moves whose scaled angle is -18 each, every move rounds to zero and the target never turns, however far the pointer travels. Leaving the previous viewport point where it was until a step is reached would avoid that loss. It would still throw away whatever overshoots the step once the point finally moves on. So I keep a running remainder in _pendingAngle: each scaled angle is added to it, the whole steps are taken out, and the rest waits for the next move.

With those numbers, the present code rotates by -18 three times. Under the new lines with SnapAngle at 45, the first two moves bring the remainder to -18 and -36 and turn nothing. The third brings it to -54, which applies -45 and leaves -9. A single quick move of -60 applies -45 and keeps -15. Truncation toward zero makes both directions behave alike, so a user who wobbles back and forth near the start does not trigger a step in one direction sooner than in the other.

When no whole step is ready, the handler stores the current viewport point and returns early. Storing the point matters: without it, the next move would be measured from the older position and the angle already collected would count twice. Returning early also means subscribers hear nothing for that move, rather than receiving a zero Delta. That happens only with snapping on. With SnapAngle at 0 or below, the new block is skipped and the angle passes through untouched, including the zero deltas that are probably reported today.

One case needs care because there is now a running sum. Vector3D.AngleBetween can give NaN when one of the vectors has no length, which would happen if a flattened point fell exactly on Center. Added to _pendingAngle, a single NaN would spoil every later move of the same drag, so the snapping path leaves such a value out. I do not change how the unsnapped path treats it, since that is a separate matter and the default behaviour has to stay as it is.

OnDragStarted already seeds the previous viewport point so that a new drag does not measure from an old one. The remainder needs the same treatment, otherwise -36 left from one drag would make the next one snap after only a small move. The comment about the reported Delta also has to change, because with snapping on that value is the snapped angle rather than the raw scaled one. The composite RotationManipulators class binds radius and height onto its three rings but will not pass a step through by itself, so its rings keep turning freely until it is given a binding of its own.

A test should pin that SnapAngle defaults to 0 and that the reported deltas then match today's. With a step of 45, it should check that several small moves in one direction yield nothing until their sum passes 45 and then exactly one step, and that the reverse direction mirrors this. It should also check that a second drag does not inherit the first one's remainder. I would avoid asserting on sums that land exactly on a step, because the measured angles are floating point and such a step may come one move later.

@@ -4,7 +4,8 @@
  * current and previous positions into local 3D points, flattens them against the axis, and
  * measures the signed angle between them around Center. It then rotates the target's matrix in
  * place about its own translation, reports the angle through ManipulationDelta, and keeps the
- * current point for the next step. The visual is a pipe sized by InnerRadius, OutterRadius and
+ * current point for the next step. With a positive SnapAngle the target turns, and the turn is
+ * reported, only in whole steps of that size. The visual is a pipe sized by InnerRadius, OutterRadius and
  * Height, turned from +Y onto Axis, and any of those three properties rebuilds it.
  */
 using System;
@@ -49,11 +50,20 @@
         /// </summary>
         public static readonly DependencyProperty HeightProperty =
             DependencyProperty.Register("Height", typeof(double), typeof(RotationManipulator), new PropertyMetadata(0.2, OnSizeChanged));
+        /// <summary>
+        /// 吸附角度 - 依赖属性
+        /// </summary>
+        public static readonly DependencyProperty SnapAngleProperty =
+            DependencyProperty.Register("SnapAngle", typeof(double), typeof(RotationManipulator), new PropertyMetadata(0.0));
 
         /// <summary>
         /// 先前视口点
         /// </summary>
         private Point _previousViewportPoint;
+        /// <summary>
+        /// 尚未应用的累计角度
+        /// </summary>
+        private double _pendingAngle;
 
         /// <summary>
         /// 中点
@@ -112,6 +122,21 @@
             set
             {
                 SetValue(HeightProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 吸附角度 (度), 小于等于0时不吸附
+        /// </summary>
+        public double SnapAngle
+        {
+            get
+            {
+                return (double)GetValue(SnapAngleProperty);
+            }
+            set
+            {
+                SetValue(SnapAngleProperty, value);
             }
         }
 
@@ -125,6 +150,8 @@
             // This seeds the previous point that the first OnDragDelta compares against. Without
             // it, the first step would measure from a point left over from an earlier drag.
             _previousViewportPoint = e.GetPosition(ParentViewport);
+            // A remainder left over from an earlier drag must not bring the first snap step closer.
+            _pendingAngle = 0;
         }
 
         /// <summary>
@@ -192,13 +219,32 @@
                 angle *= -Sensitivity * turn / System.Math.Abs(turn);
             }
 
+            // 角度吸附
+            double snapAngle = SnapAngle;
+            if (snapAngle > 0)
+            {
+                // Only whole steps are applied. The rest is carried over to the next delta, so
+                // slow drags still add up. NaN is left out because it would spoil the sum.
+                if (!double.IsNaN(angle))
+                {
+                    _pendingAngle += angle;
+                }
+                angle = System.Math.Truncate(_pendingAngle / snapAngle) * snapAngle;
+                _pendingAngle -= angle;
+                if (angle.Equals(0))
+                {
+                    _previousViewportPoint = viewportPoint;
+                    return;
+                }
+            }
+
             // 更改旋转
             if (TargetTransform != null)
             {
                 // The translation is removed before rotating and restored afterwards, so the
                 // target spins about its own position instead of about the world origin. The axis
                 // is multiplied by the translation-free matrix, which turns it with the target's
-                // current orientation. The scaled angle is also the Delta reported to subscribers
+                // current orientation. The angle, snapped if enabled, is also the Delta reported to subscribers
                 // below.
                 Matrix3D matrix1 = TargetTransform.Value;
                 Vector3D offset = new Vector3D(matrix1.OffsetX, matrix1.OffsetY, matrix1.OffsetZ);
